The save-goal offer window repeats the same logic in several places, which makes its closing rules hard to follow and easy to break. The Buy and Close handlers each carry their own copy of "close directly after a shop visit, otherwise let the timer expiry close the window". The button click sound call is written out twice. The video button's visibility is set through a mirrored if/else, and the video result handler sets the bought flag in two branches. These should be collapsed so each rule is stated once. The window must behave exactly as it does now.

The window can be closed along three routes. The first is timer expiry through UpdateTimerState. The second is a Buy or Close click after a shop visit. The third is the rewarded video result. Two of these routes are written out twice. OnBuyClicked, in its can-afford branch, sets _saveGoalBought to true. It then checks _shopping and either calls CloseWindow(_saveGoalBought) or calls SaveGoalTimer.ExpireTimer(). OnCloseClicked sets _saveGoalBought to false and runs the same if/else with the same calls. The comments above the two copies describe the same rule in slightly different words. If one copy changes and the other does not, the Buy and Close paths would start to close the window differently after a shop visit.

The cause is that the rule "record the result, then close now if the timer is already gone, otherwise expire the timer and let UpdateTimerState close" has never been given a name. I want one private method that takes the bought value, stores it in _saveGoalBought, and runs that branch. Both handlers then call it. OnBuyClicked passes true after logging the diamonds purchase. OnCloseClicked passes false after logging the close. The comment explaining why the shop case closes directly moves into that method. It also notes that the expiry route reports _saveGoalBought, since UpdateTimerState passes that field to CloseWindow.

The order of side effects has to stay as it is. In the buy path the currency is spent and saved, the LogCancelGoal call with the "D" suffix fires, and then the flag is set and the window closes or the timer expires. Calling the helper right after the log keeps that order. In the close path the log fires first and then the flag is set, the same as today. The helper only assigns the field and then branches, so nothing is reordered.

I also considered folding the "set a flag, then expire the timer" pairs into this helper. Those pairs are _shopping = true followed by ExpireTimer in the shop branch, and _videoAdWatching = true followed by ExpireTimer in OnVideoClicked. They do the opposite job: they put the window into a state where expiry must not close it. Merging them would mix suspending the close with finishing the offer. Those two lines are short and each has its own explanatory comment, so I leave them alone.

The click sound is the second duplicate. OnBuyClicked and OnVideoClicked both call SoundManager.PlaySFX with SoundModel.Instance.ButtonClick, false, 0f, float.MaxValue and float.MaxValue. A small private method that makes that one call removes the repeated argument list. OnCloseClicked plays no sound today, and I keep it that way. The helper only replaces the two existing calls and adds no new one. The stray blank line at the start of OnVideoClicked goes away with it.

PrepareToOpenWindow decides the video button's visibility with two mirrored branches. Each checks VideoButton for null and calls SetActive with a literal. The condition is _numOfSavesShown > 1 for false, and the else covers everything else with true. A single null check with SetActive(_numOfSavesShown <= 1) is exactly the complement, including for zero or negative counts, which land in the else today and are still shown. For a count of 3 the old code takes the first branch and hides the button, and the new expression gives 3 <= 1, false, so it is hidden. For a count of 1 the old code takes the else and shows it, and the new expression gives true. The comment above still says the video stands in only for a single save.

OnVideoCompleted clears _videoAdWatching and then sets _saveGoalBought to true or false in an if/else. The true branch also logs the video cancel with "1V". I can assign the flag directly from locationID == SaveGoalVideoID && completed and then log only when it is true. The assignment still happens before the log, as it does now, and CloseWindow(_saveGoalBought) follows unchanged. Take a result of "SaveGoalVideo" with completed true: the flag is true, "1V" is logged, and the window closes as bought, both before and after. Take a result for some other placement with completed true: the old code takes the else and sets false, and the new expression is false because the id comparison fails. No log fires and the window closes as not bought. The comment that any video result closes the window remains accurate.

There are some edge cases. A Close click while a video is playing sets the flag to false and expires the timer. UpdateTimerState ignores the expiry because _videoAdWatching is true. OnVideoCompleted later overwrites the flag and closes. The helper keeps this exactly, because it does the same assignment and the same ExpireTimer call. After a shop visit, a Buy the player can now afford goes through the helper with _shopping true and closes directly with true. A Close after a shop visit closes directly with false. Both match the old branches.

Nothing outside the class changes. The public fields, SaveGoalVideoID and the overridden window methods keep their names and signatures. The window is obtained by type name elsewhere in the program, so that lookup still works. OnEnable and OnDisable still register and unregister the same listeners, and I do not touch them. Their add and remove lists mirror each other by nature, and rolling them into one method switched by a bool would not make them clearer.

A test should cover the closing results. With a count of 1, clicking Close before expiry should close with false through the timer route. With enough currency, clicking Buy should spend the scaled price and close with true. With too little currency, clicking Buy should open the shop and leave the window open after expiry. A later Buy or Close should then close it directly with the matching result. Video results for the window's own placement and for a foreign placement should close with true and false. A count of 2 should hide the video button, and a count of 1 should show it.

The class-level summary at the top still describes the behaviour correctly, so it needs no change. Each comment that moves with the code still states what the new lines do. The only comment that needs rewording is the one now inside the shared finishing method, which covers both the Buy and Close callers.

@@ -113,22 +113,14 @@
 			ButtonBuyPrice.SetCurrency(_actualPrice);
 
 			// The video only stands in for a single save, so it is hidden for two or more.
-			if(_numOfSavesShown > 1)
-			{
-				if(VideoButton != null)
-					VideoButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				if(VideoButton != null)
-					VideoButton.gameObject.SetActive(true);
-			}
+			if(VideoButton != null)
+				VideoButton.gameObject.SetActive(_numOfSavesShown <= 1);
 		}
 
 		//LOCAL--------------------------------------------------------------
 		private void OnBuyClicked()
 		{
-			SoundManager.PlaySFX(SoundModel.Instance.ButtonClick, false, 0f, float.MaxValue, float.MaxValue);
+			PlayButtonClick();
 
 			if(_actualPrice.Value > Currency.Instance.GetCurrency(_actualPrice.ID))
 			{
@@ -149,18 +141,7 @@
 
 				// The price is logged with a "D" suffix, e.g. "30D".
 				GAWrapper.Instance.LogCancelGoal(PlayerAction.Diamonds.ToString(), _actualPrice.Value + "D");
-				_saveGoalBought = true;
-
-				// After a shop visit the timer has already expired, so the window closes directly;
-				// otherwise expiring the timer closes it through UpdateTimerState.
-				if(_shopping)
-				{
-					CloseWindow(_saveGoalBought);
-				}
-				else
-				{
-					SaveGoalTimer.ExpireTimer();
-				}
+				FinishOffer(true);
 			}
 		}
 
@@ -168,18 +149,7 @@
 		private void OnCloseClicked()
 		{
 			GAWrapper.Instance.LogCancelGoal(PlayerAction.Close.ToString(), "n/a");
-
-			// The window closes through timer expiry in UpdateTimerState, reporting not bought;
-			// after a shop visit the timer has already expired, so it is closed directly.
-			_saveGoalBought = false;
-			if(_shopping)
-			{
-				CloseWindow(_saveGoalBought);
-			}
-			else
-			{
-				SaveGoalTimer.ExpireTimer();
-			}
+			FinishOffer(false);
 		}
 
 		//CALLBACK--------------------------------------------------------------
@@ -206,8 +176,7 @@
 		//LOCAL--------------------------------------------------------------
 		private void OnVideoClicked()
 		{
-
-			SoundManager.PlaySFX(SoundModel.Instance.ButtonClick, false, 0f, float.MaxValue, float.MaxValue);
+			PlayButtonClick();
 
 			// If no video is ready, the click only plays the sound.
 			if(AAdsManager.Instance.IsRewardedVideoReady)
@@ -226,18 +195,35 @@
 			// Any rewarded video result closes the window; it counts as bought only for this
 			// window's placement id when completed.
 			_videoAdWatching = false;
-
-			if(locationID == SaveGoalVideoID && completed)
-			{
-				_saveGoalBought = true;
+			_saveGoalBought = locationID == SaveGoalVideoID && completed;
+
+			if(_saveGoalBought)
 				GAWrapper.Instance.LogCancelGoal(PlayerAction.Video.ToString(), "1V");
+
+			CloseWindow(_saveGoalBought);
+		}
+
+		//LOCAL--------------------------------------------------------------
+		private void PlayButtonClick()
+		{
+			SoundManager.PlaySFX(SoundModel.Instance.ButtonClick, false, 0f, float.MaxValue, float.MaxValue);
+		}
+
+		//LOCAL--------------------------------------------------------------
+		private void FinishOffer(bool bought)
+		{
+			// After a shop visit the timer has already expired, so the window closes directly;
+			// otherwise expiring the timer closes it through UpdateTimerState, which reports
+			// _saveGoalBought as the result.
+			_saveGoalBought = bought;
+			if(_shopping)
+			{
+				CloseWindow(_saveGoalBought);
 			}
 			else
 			{
-				_saveGoalBought = false;
-			}
-
-			CloseWindow(_saveGoalBought);
+				SaveGoalTimer.ExpireTimer();
+			}
 		}
 
 	}
